Buttons named with the btnExtra prefix only get the extra image and the wider tamBtn22 size when they sit directly inside a group box. Placed directly on a tab page or inside a nested group box, they fall back to the plain button look. The white theme should honor that prefix wherever it restyles buttons.

The white theme restyles buttons in three places. These are direct children of the tab control, buttons inside a nested group box, and direct children of a group box. All three share the same base style and then look at the first eight characters of names longer than eight characters. The btnMaior and btnMedio prefixes are handled in all three places, but btnExtra is handled only for direct group box children. The comment there says so: "the btnExtra prefix is recognized only here". A designer who moves a btnExtra button onto a tab page, or into a group box within a group box, silently gets Resources.botao_branco_sem_texto at Branco.Default.tamBtn. That does not match the same button elsewhere.

I want to treat btnExtra the same way everywhere rather than invent a new naming rule. The two missing places get the same three assignments the group box branch already uses: ImageAlign set to MiddleCenter, the botao_branco_sem_textoExtra image, and tamBtn22. I keep each check beside its siblings under the existing Name.Length > 8 guard, so Substring stays safe. The prefixes are mutually exclusive, so their order does not matter. In the nested group box I put the new check before the exact-name btnEnviarAlteracoes test, which keeps that comment's "checked after the prefix tests" true. "btnEnviarAlteracoes" does not start with btnExtra, so it is unaffected.

Two comments become false and need mending. The nested branch says names of eight characters or fewer skip "all three special cases", and there are now four. The group box comment claims btnExtra is recognized only there. Callers pass the same arguments and get the same results, apart from buttons that carry this prefix. TratarTabPageCorBranca still runs afterwards on tab-control children and probably does not touch button images or sizes. That still has to be checked.

Take a button named "btnExtraAjuda" placed directly on the tab control. Today it ends up with botao_branco_sem_texto at tamBtn. Afterwards it gets botao_branco_sem_textoExtra, centered, at tamBtn22. A button named exactly "btnExtra" fails Length > 8 and keeps the standard look, as before. A test should pin both cases, for a tab-level button and for a nested group box button.

@@ -123,6 +123,14 @@
                             Size tam = new Size(120, 24);
                             ((Button)componente).Size = tam;
                         }
+
+                        // btnExtra buttons get the extra image, centered, at the tamBtn22 size,
+                        // the same as inside group boxes.
+                        if (((Button)componente).Name.ToString().Substring(0, 8).Equals("btnExtra")) {
+                            ((Button)componente).ImageAlign = ContentAlignment.MiddleCenter;
+                            ((Button)componente).Image = Resources.botao_branco_sem_textoExtra;
+                            ((Button)componente).Size = Branco.Default.tamBtn22;
+                        }
                     }
                 }
 
@@ -273,7 +281,7 @@
                                 ((Button)control2).TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
                                 ((Button)control2).ForeColor = Branco.Default.corFonteDefault;
 
-                                // Names of eight characters or fewer skip all three special cases
+                                // Names of eight characters or fewer skip all four special cases
                                 // below.
                                 if (((Button)control2).Name.Length > 8) {
                                     if (((Button)control2).Name.ToString().Substring(0, 8).Equals("btnMaior")) {
@@ -287,6 +295,12 @@
                                         ((Button)control2).Image = Resources.botao_branco_sem_texto2;
                                         Size tam = new Size(120, 24);
                                         ((Button)control2).Size = tam;
+                                    }
+
+                                    if (((Button)control2).Name.ToString().Substring(0, 8).Equals("btnExtra")) {
+                                        ((Button)control2).ImageAlign = ContentAlignment.MiddleCenter;
+                                        ((Button)control2).Image = Resources.botao_branco_sem_textoExtra;
+                                        ((Button)control2).Size = Branco.Default.tamBtn22;
                                     }
 
                                     // An exact-name match, checked after the prefix tests, gives
@@ -380,8 +394,8 @@
                         ((LinkLabel)componente).ActiveLinkColor = Branco.Default.corFonteTitulo;
                     }
 
-                    // Direct button children of the group box get the same base style. Besides
-                    // btnMaior and btnMedio, the btnExtra prefix is recognized only here.
+                    // Direct button children of the group box get the same base style and the
+                    // same btnMaior, btnExtra and btnMedio prefixes as elsewhere.
                     if (componente is System.Windows.Forms.Button) {
                         ((Button)componente).FlatStyle = System.Windows.Forms.FlatStyle.Flat;
                         ((Button)componente).Image = Resources.botao_branco_sem_texto;
